Every XmlReader instance entry in transform() spells out the same escaped JSON tracker string in full, the one with objectTracker true and an empty parameterTrackers list. That is 41 identical copies. A slip in one of them would be hard to spot, and any change to the format has to be made 41 times. We want that text to exist in one place, with a readable meaning at each entry. Every entry must keep its current shape, order and tracker value, the Create entries should stay as they are, and the comments must remain accurate.

The method transform() is a long list of entries. Each one sets ruleKind, framework and trackers, then mentions one member, with a cast null as its receiver or as its arguments. For the instance members the trackers value never varies: color is null, objectTracker is true and parameterTrackers is empty. The literal is written with escaped quotes, so it is the longest and least readable line in most of these entries, and it says the least.

The cause is simply that the pattern grows by copying an entry and changing the call. That works for the call line, which really differs, but it multiplies the JSON too. There are 41 instance entries, from BaseURI and Value through the Read families to ToString. If one copy said false where the others say true, nothing in the compiler would object, and a reader skimming near-identical lines would probably miss it.

The header comment already states the rule in prose: every instance entry has objectTracker true and an empty list. The code does not express that rule; it repeats its consequence. Giving the string a name makes the rule part of the code. An entry that uses the name follows the rule by construction, and one that does not is visibly different.

I want a local const inside transform(), placed right after the declarations of the working locals. The important property is that a C# const is substituted at compile time. An assignment from it loads the same string literal that an assignment from the quoted text does. The entries are probably read by a tool rather than run, so keeping the compiled shape of each assignment matters more here than it would in ordinary code.

That the entries are not meant to be run is clear from the method itself: the first one reads BaseURI on a null XmlReader, which throws a NullReferenceException as soon as it executes. So the worth of the method lies in what its statements say. That rules out the usual ways of removing repetition. A helper that sets the three values would take the assignments out of the entry, and a loop over delegates would take the member references out of their place next to those assignments.

A static readonly field is the other obvious home for the string, but then each entry would load a field whose value is filled in elsewhere, and the literal would vanish from the method body. A private const field would keep the literal but add a member to the class for something only this method needs. The local const avoids both, and sits beside the variables it feeds.

I also considered dropping the repeated assignments altogether, since trackers would still hold the right value from one instance entry to the next. I reject that. Each entry would then depend on the ones above it, and inserting a static entry in the middle of a run would silently change those below. The header calls this an entry pattern, and I read that as each entry standing alone. So ruleKind, framework and trackers are still assigned every time, in the same order.

For the name I take the wording the file already uses. The comment at BaseURI says that only the receiver is marked, by objectTracker true, so receiverOnly says exactly that in camelCase like the other locals. It describes what the string means and not how it is spelled, which is what someone reading the ReadContentAs entries wants to know.

The Create entries keep their literals. According to the header they are static, have objectTracker false and use parameterTrackers to name the input source. There the list is the information an entry exists to give, so having it in view next to the overload is useful. The empty instance list carries no such detail. I leave ruleKind and framework alone as well: "Basic" and "FX" are short and already read as names.

Take the BaseURI entry as an example. Today trackers is assigned the quoted text, whose runtime value is {"color":null,"objectTracker":true,"parameterTrackers":[]}, and then BaseURI is read into value. With the constant, trackers is assigned receiverOnly, whose value is that same text, and the BaseURI line is the same. The escaping appears once, in the const declaration, so there is one place to check that it is right.

The two forms of ReadElementContentAsInt show the gain where repetition is densest. One entry takes no arguments and the other takes two null strings, and both now carry the full JSON. Afterwards both assign receiverOnly and get an identical string, so the only visible difference between them is the argument pair, which is the real difference. The comment above that run says the pair is never listed, and this still holds, because parameterTrackers is empty in the constant.

Two comments need attention. The one at the Value entry says each read gets its own tracker string, which stops being accurate once the text is shared; what each read still has is its own trackers assignment, so it should say that. The header should mention that the instance string is written once as receiverOnly, so that someone adding a member uses the name instead of pasting the JSON. The remarks about marking only the receiver stay true as they are.

One assumption should be checked before this goes in. If whatever consumes these entries works on the compiled method or on a semantic model, a const is as good as a literal. If it matches the source text and expects a quoted string straight after trackers, it would have to resolve the constant first. I think the compiled or semantic route is more likely, since the typed null casts exist to make the compiler choose an overload, but it is a quick thing to confirm.

A test cannot just call transform(), given the null receiver in the first entry. What it should pin down is the extracted list: the same members in the same order, with ruleKind "Basic", framework "FX" and the exact JSON text for each of the 41 instance entries. Comparing that list before and after is the strongest check, because it would catch both a mistake in the constant's escaping and an entry lost or altered along the way. It would also show whether the consumer resolves the constant as I expect.

@@ -3,8 +3,9 @@
  * overloads, the Read and ReadContentAs families, the ReadElementContentAs family with and without
  * a local name and namespace, the whole-node reads and ToString. Create entries are static, with
  * objectTracker false and parameterTrackers naming the input source, while every instance entry
- * has objectTracker true and an empty list. The typed cast on each null argument is what picks one
- * overload, since a bare null would match several Create or ReadElementContentAs signatures.
+ * has objectTracker true and an empty list, written once as the receiverOnly constant. The typed
+ * cast on each null argument is what picks one overload, since a bare null would match several
+ * Create or ReadElementContentAs signatures.
  */
 using System;
 using System.IO;
@@ -19,17 +20,21 @@
             string trackers = null;
             object value = null;
 
-            ruleKind = "Basic";
-            framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // Shared by every instance entry: the receiver is marked and no argument is listed. As
+            // a const it still puts a plain string literal into each trackers assignment.
+            const string receiverOnly = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+
+            ruleKind = "Basic";
+            framework = "FX";
+            trackers = receiverOnly;
             // BaseURI lists no arguments; only the receiver is marked, by objectTracker true.
             value = ((XmlReader)null).BaseURI;
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             // Value is the text of the current node; it is a separate entry from BaseURI, so each
-            // read gets its own tracker string.
+            // read gets its own trackers assignment.
             value = ((XmlReader)null).Value;
 
             ruleKind = "Basic";
@@ -112,68 +117,68 @@
             // an argument, so only objectTracker marks the receiver.
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).Read();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadAttributeValue();
 
             // ReadContentAs takes a target Type and an IXmlNamespaceResolver; neither argument is
             // listed, only the reader.
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadContentAs((Type)null, (IXmlNamespaceResolver)null);
 
             // The typed ReadContentAs entries run through Boolean, DateTime, Decimal, Double,
             // Float, Int, Long, Object and String, one entry per return type.
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadContentAsBoolean();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadContentAsDateTime();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadContentAsDecimal();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadContentAsDouble();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadContentAsFloat();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadContentAsInt();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadContentAsLong();
 
             // ReadContentAsObject returns the content as object, so it needs no target Type
             // argument, unlike ReadContentAs.
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadContentAsObject();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadContentAsString();
 
             // ReadElementContentAs has a two-argument and a four-argument overload; the extra two
@@ -181,12 +186,12 @@
             // listed.
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAs((Type)null, (IXmlNamespaceResolver)null);
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAs((Type)null, (IXmlNamespaceResolver)null, (string)null, (string)null);
 
             // From here each typed ReadElementContentAs method appears twice, first with no
@@ -194,135 +199,135 @@
             // never listed.
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsBoolean();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsBoolean((string)null, (string)null);
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsDateTime();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsDateTime((string)null, (string)null);
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsDecimal();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsDecimal((string)null, (string)null);
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsDouble();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsDouble((string)null, (string)null);
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsFloat();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsFloat((string)null, (string)null);
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsInt();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsInt((string)null, (string)null);
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsLong();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsLong((string)null, (string)null);
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsObject();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsObject((string)null, (string)null);
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsString();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementContentAsString((string)null, (string)null);
 
             // ReadElementString follows the same two shapes, with and without a local name and
             // namespace.
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementString();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadElementString((string)null, (string)null);
 
             // ReadInnerXml, ReadOuterXml and ReadString take no arguments and return the current
             // node's content as a string.
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadInnerXml();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadOuterXml();
 
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadString();
 
             // ReadSubtree returns a new XmlReader over the current element and its descendants; it
             // is listed as an instance call with no arguments.
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((XmlReader)null).ReadSubtree();
 
             // The cast to object names object.ToString rather than an XmlReader member, as in the
             // XNamespace entries.
             ruleKind = "Basic";
             framework = "FX";
-            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            trackers = receiverOnly;
             ((object)null).ToString();
         }
     }
